When an exchange fails, the log gives too little to work from. It does not say how long the message waited or which lines came in and were turned away. A FAILED reply is reported as NO_DATA, and the diagnostic text sent with a failure reply is lost, so m_sDiagnostics stays stale. A message pushed aside by another leaves no trace.

The log should explain each failure, each displaced message and each matched but refused line. m_sDiagnostics should hold the reply's text before observers hear of the failure. Which errors observers receive, and when, must not change.

The gap is clearest in HandleNoDataOrReply. It walks the parameters of a set, calls a handler at the first marker name it meets and then leaves the loop. A Diag entry is copied to m_sDiagnostics only when the loop reaches it, and the comment there already says that the Init sets list Diag last. So for those sets the text is parsed and then dropped, which is the opposite of what the field is for.

Take a set with Address, NoReply and Diag in that order, where Diag holds ",7". Today Address matches no case, NoReply runs MsgNoReply and sets bFound, and the loop breaks. m_sDiagnostics keeps whatever it had, an empty string or the text of an older failure. I want it to read ",7", and to do so before MsgNoReply runs, since an observer told of the failure is the most likely reader.

That points to separating the scan from the dispatch. One pass over the parameters remembers the first marker and stores any Diag text, and only afterwards does the matching handler run. The handler choice stays as it is: the first marker in list order wins, NoData and Failed both lead to MsgNoData, and a set with no marker returns false. A Diag entry in a set without a marker is still stored, as it is now.

I consider moving Diag to the front of each Init set instead. That would be a smaller change here, but it makes correctness depend on the order of every list, and subclasses probably build sets of their own. Reading the whole set first removes the dependency. It also gives me one spot, ahead of the handlers, where the marker name and its text are both known and can be logged together.

The marker name matters because MsgNoData reports "message NO_DATA" even when the reply was FAILED. The two are treated alike on purpose, so I leave the handler and its exception alone. The line before dispatch says Failed or NoData exactly, and the text in MsgNoData becomes "message NO_DATA or FAILED", so it no longer contradicts that line. Splitting the handler in two would duplicate its body for the sake of one word.

For failures in general, OnError is the natural place for a summary. MsgNoData goes through it, and the other failure handlers probably do too, so one line there covers them without repeating the same text in each. It has to be written before the observers are called. An observer may start the next message or unsubscribe from this one, and anything recorded afterwards could describe the wrong state. If a subclass overrides OnError without calling the base, it misses the summary, which I accept.

The summary needs facts that nobody keeps today: how long the wait has lasted and what arrived meanwhile. nTimer alone does not give the first, because ParseMsg calls StartTimer again for every line that no set accepts. A message that allows 5000 ms and sees an unwanted line after 3000 ms can run to about 8000 ms. I want the log to show that whole span, with a count of one line turned away and the line itself.

So the question is when a wait begins. StartTimer already makes the distinction I need: the branch for s_CurrentMsg != this runs when the message takes over the slot, and a restart from ParseMsg while it is still current skips it. Resetting the clock and the tally in that branch keeps them across restarts. StopTimer probably frees the slot, which would make the next exchange of the same object begin from zero; that is worth confirming.

For the clock I prefer a Stopwatch to two readings of DateTime.UtcNow. The program has a message for handling time, going by its use of setSpecificHandler with ProcessTime, and the system clock may well be adjusted while something is waiting. A Stopwatch is not affected by that. I qualify the type name in full, so no new using directive can bring in clashing names.

The same branch of StartTimer is where one message displaces another. Today it logs only the new name, so the message that loses its slot disappears quietly. I read s_CurrentMsg once into a local, since a timer callback may clear it at any moment, and if something was there I log its name with its own wait summary. This is at DbgInfo1, because a reply meant for it may now never reach it. Refusing the replacement would alter behaviour, and I only want it seen.

ParseMsg has two quiet spots. When a set's pattern matches but bFound is still false after its matches are processed, the search moves on without a word, though that is a very different fault from an unknown line. A DbgInfo3 entry naming the set and the line separates the two. The other is "Restarting timer", which is reported whatever nTimer holds. StartTimer probably arms only for a positive value, so the text should give the value and say when nothing is rearmed.

The order within that last block needs care. If the message was not current when the line arrived, StartTimer takes the reset branch, so a count made before the call would be wiped. Counting after it is right in both cases. I also skip lines that are only whitespace: stray line endings are probably common on these links, and a lone "\r" would otherwise replace the one useful line in the summary. Such a line still restarts the timer as before.

None of this should reach callers except through the log and m_sDiagnostics. CommandSID compares the result of HandleNoDataOrReply with false, and that result is unchanged for every set. MDFTResp calls StartTimer with no arguments, which still works. The refused line shown in the failure summary is already written to the log when the timer restarts, so no new content is exposed, though it now also appears at DbgInfo1.

A test should use a small subclass and a recording observer. It should check that m_sDiagnostics is ",7" inside the observer's OnError for the set above, that a set with no marker returns false, and that a Failed set still yields GenericMsgNoDataException. With log capture it should check that one refused line gives a count of 1, a lone "\r" leaves it at 0, and a displaced message is named. Elapsed times should be checked only as lower bounds.

@@ -59,6 +59,18 @@
         /// </summary>
         private bool m_bInitialised = false;
 
+        /// <summary>
+        /// Runs from the moment StartTimer makes this the current message. A restart while it is
+        /// already current leaves it running, so it covers the whole wait.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_swWait = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Non-blank lines that ParseMsg turned away during the wait, and the last of them. Used
+        /// only for log text and reset together with m_swWait.
+        /// </summary>
+        private int m_nNotAccepted = 0;
+        private string m_sLastNotAccepted = "";
+
         protected IComms6G m_Comms;
 
 
@@ -245,7 +257,7 @@
                 s_CurrentMsg.OnError(new GenericMsgNoDataException(s_CurrentMsg, "No Data"));
                 try
                 {
-                    CommsLib.Report(DbgLevel.DbgInfo1, s_CurrentMsg.sName, "message NO_DATA");
+                    CommsLib.Report(DbgLevel.DbgInfo1, s_CurrentMsg.sName, "message NO_DATA or FAILED");
                     s_CurrentMsg.Completed();
                 }
                 catch (Exception)
@@ -258,46 +270,57 @@
         /// <summary>
         /// Dispatches on parameter names only, not on captured values, so a set that contains a
         /// NoReply, NoData, Failed or AuthFailed entry triggers its handler even when that group
-        /// captured nothing. The handlers act on s_CurrentMsg, not on this instance. The loop stops
-        /// at the first marker, so a Diag entry is stored only if it comes before the marker; the
-        /// Init sets in this class list Diag last. Returns true when a marker was dispatched.
+        /// captured nothing. The handlers act on s_CurrentMsg, not on this instance. The whole set
+        /// is read first, so a Diag entry is stored and logged before the handler runs, wherever it
+        /// is listed. The first marker decides the handler. Returns true when a marker was
+        /// dispatched.
         /// </summary>
         protected bool HandleNoDataOrReply(ParamSet ps)
         {
-            bool bFound = false;
+            string sMarker = null;
+            string sDiag = "";
 
             foreach (ParseCfgParam cfg in ps.m_lsParams)
             {
                 switch (cfg.m_sName)
                 {
                     case "NoReply":
-                        MsgNoReply();
-                        bFound = true;
-                        break;
                     case "NoData":
-                        MsgNoData();
-                        bFound = true;
-                        break;
                     case "Failed":
-                        MsgNoData();    // Same as NoData
-                        bFound = true;
-                        break;
                     case "AuthFailed":
-                        MsgAuthFailed();
-                        bFound = true;
+                        if (sMarker == null)
+                        {
+                            sMarker = cfg.m_sName;
+                        }
                         break;
                     case "Diag":
-                        m_sDiagnostics = cfg.sValue;
+                        sDiag = cfg.sValue;
+                        m_sDiagnostics = sDiag;
                         break;
                 }
-
-                if (bFound)
-                {
+            }
+
+            if (sMarker == null)
+            {
+                return false;
+            }
+
+            Report(DbgLevel.DbgInfo1, string.Format("{0} reply, diagnostics '{1}'", sMarker, sDiag));
+
+            switch (sMarker)
+            {
+                case "NoReply":
+                    MsgNoReply();
                     break;
-                }
-            }
-
-            return bFound;
+                case "AuthFailed":
+                    MsgAuthFailed();
+                    break;
+                default:
+                    MsgNoData();    // NoData and Failed
+                    break;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -325,7 +348,18 @@
 
             if (s_CurrentMsg != this)
             {
+                // Read once, the timer callback may clear it at any time.
+                GenericMsg prev = s_CurrentMsg;
+
                 Report(DbgLevel.DbgInfo3, string.Format("Setting current message to : {0}",sName ));
+                if (prev != null)
+                {
+                    Report(DbgLevel.DbgInfo1, string.Format("{0} replaced while waiting, {1}", prev.sName, prev.DescribeWait()));
+                }
+
+                m_nNotAccepted = 0;
+                m_sLastNotAccepted = "";
+                m_swWait.Restart();
                 s_CurrentMsg = this;
             }
 
@@ -495,6 +529,11 @@
                         }
                     }
 
+                    if (!bFound)
+                    {
+                        Report(DbgLevel.DbgInfo3, string.Format("Matched '{0}' but not accepted: '{1}'", ps.ToString(), sMsg));
+                    }
+
                     // If a set's regex matched but SetParams returned false, the search goes on to
                     // later sets.
                     if (bFound)
@@ -515,8 +554,22 @@
             // were cleared, from rearming.
             if (!bFound && m_lsRegEx.Count > 0)
             {
-                Report(DbgLevel.DbgInfo3, string.Format("Restarting timer: '{0}'", sMsg));
+                if (nTimer > 0)
+                {
+                    Report(DbgLevel.DbgInfo3, string.Format("Restarting timer ({0} ms): '{1}'", nTimer, sMsg));
+                }
+                else
+                {
+                    Report(DbgLevel.DbgInfo3, string.Format("Timer not rearmed, nTimer is {0}: '{1}'", nTimer, sMsg));
+                }
                 StartTimer();
+
+                // Counted after StartTimer, which resets the tally if this message was not current.
+                if (sMsg.Trim().Length > 0)
+                {
+                    m_nNotAccepted++;
+                    m_sLastNotAccepted = sMsg;
+                }
             }
             else
             {
@@ -612,11 +665,25 @@
         }
 
         /// <summary>
-        /// Delivers the error in subscription order. An exception from any observer, including one
-        /// that changes the list during the loop, stops delivery to the rest and is only logged.
+        /// Log text for the current wait: its length so far and the lines that were turned away.
+        /// </summary>
+        private string DescribeWait()
+        {
+            string sLast = m_nNotAccepted > 0 ? string.Format(", last '{0}'", m_sLastNotAccepted) : "";
+
+            return string.Format("after {0} ms, {1} line(s) not accepted{2}", m_swWait.ElapsedMilliseconds, m_nNotAccepted, sLast);
+        }
+
+        /// <summary>
+        /// Logs the failure, then delivers the error in subscription order. An exception from any
+        /// observer, including one that changes the list during the loop, stops delivery to the
+        /// rest and is only logged.
         /// </summary>
         protected virtual void OnError(Exception e)
         {
+            // Logged before delivery, as an observer may start the next message.
+            CommsLib.Report(DbgLevel.DbgInfo1, m_sName, string.Format("{0} ({1}) {2}, {3} observer(s)", e.GetType().Name, e.Message, DescribeWait(), observers.Count));
+
             try
             {
                 foreach (var observer in observers)
